When more than one server is registered in tConnectServer, DBCheckConnectServer writes each server's address and system name to the log and returns a bare false. The calling code cannot show the operator which servers are involved. It also cannot tell that case from a failed read, because both come back as false. Callers should be able to obtain the connected servers as separate address and name values, and to learn whether the read failed. The existing check must keep its return values, its log messages and their order.

DBCheckConnectServer answers one yes-or-no question. Its summary says it returns false when the count cannot be read or when more than one server is listed, so a caller holding false does not know which of the two happened. The useful detail, the address and system name of each server, is read row by row and appended to a local string called msg. That string goes to the log and nowhere else.

That matters because the situation is one an operator has to act on. Somebody has to decide which server should not be connected, and for that they need the addresses and names on the screen. Today they have to open a log file to find them, although the program has just read exactly those values from the database.

The cause is that reading and formatting are welded together. Inside the fetch loop each row is decoded from strSystemAddr and strSystemName, turned at once into text with the pattern "{0} : {1} \r\n", and added to msg. At no point do the rows exist as data, so there is nothing to hand back. The need is for the rows to exist as values first, with the log text built from them afterwards.

I therefore want the tConnectServer read to be a public method of its own, GetConnectServers, which fills a list and returns a bool. DBCheckConnectServer then calls it and builds its message from the list. There is a single fetch of these two columns, so the log and any screen that uses the new method decode the rows in the same way.

A smaller step would be to let the check hand out the finished msg string. I decide against it because msg begins with localized text and a "===== Server Info" heading meant for the log, and a form that wants a grid or a shorter sentence would have to take the string apart again. It would also leave the ambiguity of false in place, since an empty text would have to stand for a failed count.

Another possibility is to keep the last list in a property that the check fills in. That ties the data to a call made earlier on the same object. The forms of the presentation layer create their own DBFunction instances, so a property on one instance stays empty on the others. A method that reads when asked has no such trap, and it also works when only one server is connected.

For the row itself I use a small nested class, ConnectServerEntry, with SystemAddr and SystemName. A pair of strings from the standard library would also hold the two values, but Key and Value say nothing about which is the address. Nesting it in DBFunction keeps it beside the method that produces it and makes a clash with some other type in the namespace unlikely.

The failure rule needs care. The present loop treats RSP_ERROR as the only failure: it logs "[FR:tConnectServer] Fail to read Connected Server.!!!" for that code, and any other nonzero code simply ends the loop. GetConnectServers keeps that rule, logs the same text and returns false for RSP_ERROR only. A read that stops at once with some other nonzero code therefore gives true and an empty list. I state the RSP_ERROR condition in the summary so that nobody reads more into true.

Partial results matter too. At present, rows read before an error stay in msg, and the comment that follows says the message is logged with whichever rows were read. For that to hold, the list must not be emptied or replaced on failure. The out parameter is assigned an empty list at the start and rows are added as they arrive, so after a failure the caller has false together with whatever was read. DBCheckConnectServer can then ignore the return value, because the failure is already in the log and more than one server means false in any case.

Take two rows, the first with an 11-byte address and the name "MAIN", the second with a 10-byte address and the name "SUB". Under the present lines msg gains two lines, each an address, " : ", a name, a space and a line break, and the caller gets false and nothing more. Under the new lines the logged text is the same, because the same format string is applied to the same decoded values. A caller that asks GetConnectServers receives true and two entries, whose SystemName values are "MAIN" and "SUB".

The second row of that example also shows why the decoding has to move unchanged. The buffers are reused, so after "SUB" arrives the fourth byte of strSystemName may still hold the "N" of "MAIN". Decoding only the returned length, 3, gives "SUB". Because each row is turned into strings before the next dbFetchGet, the entries in the list stay independent of the buffers.

Now suppose the first row arrives and the next dbFetchGet returns RSP_ERROR. Today the error line is logged first and the message with one server follows. With the new arrangement GetConnectServers logs the error before it returns, and only then is the message assembled, so the order stays as it is. If an exception is thrown during the fetch, the finally block still calls dbFetchEnd and the exception still leaves the check before the message is written.

A few things have to change along with this. List needs System.Collections.Generic. The opening comment speaks of two database queries and says the check itself lists the servers, which would no longer be accurate, so it has to describe the new method as well. The summary of DBCheckConnectServer should point to GetConnectServers. No existing signature changes, and forms that construct DBFunction without arguments keep compiling. Because the client connection is shared, the new method should probably not be called while another fetch is open, just as with the existing reads.

A test against a stubbed client should pin down four cases for GetConnectServers: no rows, several rows with a shorter name after a longer one, RSP_ERROR on the first call, and RSP_ERROR after one row, where false must come with exactly one entry. In each of them dbFetchEnd should be called once. For DBCheckConnectServer the test should compare the logged message with the present text, including the space before each line break, and confirm false for two rows. Which form ought to display the list is a separate decision and still has to be checked with whoever owns that screen.

@@ -1,9 +1,10 @@
 /*
- * Two database queries run through the shared SocketManager.UDBClient connection.
+ * Database queries run through the shared SocketManager.UDBClient connection.
  * GetNecessityField builds fixed lists of selectable fields for employees, visitors and terminals
  * with localized titles, then reads iNecessityField rows and marks each listed (type, index) pair
- * as necessary. DBCheckConnectServer counts the rows in tConnectServer and, when more than one
- * server is connected, logs each server's address and name and reports false. Both multi-row reads
+ * as necessary. GetConnectServers lists the address and name of each row in tConnectServer.
+ * DBCheckConnectServer counts those rows and, when more than one server is connected, logs that
+ * list and reports false. Both multi-row reads
  * follow the same sequence: dbFetchRead binds caller-owned buffers to columns, each dbFetchGet
  * overwrites those buffers with the next row and returns nonzero when it stops, and dbFetchEnd in
  * a finally block closes the fetch.
@@ -11,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using dravalix.datamodel;
@@ -23,6 +25,17 @@
 {
     public partial class DBFunction
     {
+        #region public types
+        /// <summary>
+        /// The address and system name held by one row of tConnectServer.
+        /// </summary>
+        public class ConnectServerEntry
+        {
+            public string SystemAddr { get; set; }
+            public string SystemName { get; set; }
+        }
+        #endregion
+
         #region public methods
         /// <summary>
         /// Each array has room for 100 entries, but only the first nfCnt* entries are filled.
@@ -310,7 +323,8 @@
 
         /// <summary>
         /// Returns true when tConnectServer holds zero or one row. Returns false when the count
-        /// cannot be read or when more than one server is listed.
+        /// cannot be read or when more than one server is listed. Callers that need to show the
+        /// servers can read them with GetConnectServers.
         /// </summary>
         public bool DBCheckConnectServer()
         {
@@ -335,47 +349,13 @@
                     string msg = MultiLanguage.GetText(MultiLanUnique.TDS_MSG_OVERCONNECT_SERVER);
                     msg += "\r\n===== Server Info(IPAddress : System Name) =====\r\n";
 
-                    // The address buffer holds up to 30 bytes and the name buffer up to 128. The
-                    // actual byte length of each value is written into the matching len buffer.
-                    byte[] strSystemAddr = new byte[30];
-                    byte[] lenSystemAddr = new byte[4];
-
-                    byte[] strSystemName = new byte[128];
-                    byte[] lenSystemName = new byte[4];
-
-                    string strServerInfo;
-
-                    try
+                    // GetConnectServers logs a failed read itself, so its result is not needed here.
+                    List<ConnectServerEntry> servers;
+                    GetConnectServers(out servers);
+
+                    foreach (ConnectServerEntry server in servers)
                     {
-                        errno = SocketManager.UDBClient.dbFetchRead("tConnectServer", 2, "",
-                            "C_SystemAddr", UDBClient.DefColType.COL_VCHAR, strSystemAddr, strSystemAddr.Length, lenSystemAddr,
-                            "C_SystemName", UDBClient.DefColType.COL_VCHAR, strSystemName, strSystemName.Length, lenSystemName);
-
-                        while (errno == 0)
-                        {
-                            errno = SocketManager.UDBClient.dbFetchGet();
-
-                            if (errno == 0)
-                            {
-                                // Only as many bytes as the returned length are decoded, so
-                                // leftover bytes from a longer earlier row in the reused buffer
-                                // are excluded. For example, a length of 11 takes the first 11
-                                // bytes of the address buffer.
-                                strServerInfo = string.Format("{0} : {1} \r\n", Common.GetString(strSystemAddr, 0, BitConverter.ToInt32(lenSystemAddr, 0)), Common.GetString(strSystemName, 0, BitConverter.ToInt32(lenSystemName, 0)));
-
-                                msg += strServerInfo;
-                            }
-                        }
-
-                        if (errno == (byte)UDBClient.DefRsp.RSP_ERROR)
-                        {
-                            log.Error("[FR:tConnectServer] Fail to read Connected Server.!!!");
-                            result = false;
-                        }
-                    }
-                    finally
-                    {
-                        SocketManager.UDBClient.dbFetchEnd();
+                        msg += string.Format("{0} : {1} \r\n", server.SystemAddr, server.SystemName);
                     }
 
                     // The message is logged even after a fetch failure, listing whichever rows
@@ -394,6 +374,57 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the address and name of every server in tConnectServer. Returns false when the
+        /// read ends with RSP_ERROR; servers then holds the rows read before it stopped.
+        /// </summary>
+        public bool GetConnectServers(out List<ConnectServerEntry> servers)
+        {
+            servers = new List<ConnectServerEntry>();
+            byte errno;
+
+            // The address buffer holds up to 30 bytes and the name buffer up to 128. The
+            // actual byte length of each value is written into the matching len buffer.
+            byte[] strSystemAddr = new byte[30];
+            byte[] lenSystemAddr = new byte[4];
+            byte[] strSystemName = new byte[128];
+            byte[] lenSystemName = new byte[4];
+
+            try
+            {
+                errno = SocketManager.UDBClient.dbFetchRead("tConnectServer", 2, "",
+                    "C_SystemAddr", UDBClient.DefColType.COL_VCHAR, strSystemAddr, strSystemAddr.Length, lenSystemAddr,
+                    "C_SystemName", UDBClient.DefColType.COL_VCHAR, strSystemName, strSystemName.Length, lenSystemName);
+
+                while (errno == 0)
+                {
+                    errno = SocketManager.UDBClient.dbFetchGet();
+
+                    if (errno == 0)
+                    {
+                        // Only as many bytes as the returned length are decoded, so leftover
+                        // bytes from a longer earlier row in the reused buffer are excluded.
+                        ConnectServerEntry server = new ConnectServerEntry();
+                        server.SystemAddr = Common.GetString(strSystemAddr, 0, BitConverter.ToInt32(lenSystemAddr, 0));
+                        server.SystemName = Common.GetString(strSystemName, 0, BitConverter.ToInt32(lenSystemName, 0));
+                        servers.Add(server);
+                    }
+                }
+
+                if (errno == (byte)UDBClient.DefRsp.RSP_ERROR)
+                {
+                    log.Error("[FR:tConnectServer] Fail to read Connected Server.!!!");
+                    return false;
+                }
+            }
+            finally
+            {
+                SocketManager.UDBClient.dbFetchEnd();
+            }
+
+            return true;
+        }
         #endregion
     }
 }
